NameRemedy repeats the same Driver/Conductor decision four times, once per language group. Each copy spells out the 1/8 and 6/3 pairs in both orders, so the rule lives in sixteen conditions that must be kept in step by hand. The copies have already drifted: in the Hindi text, Driver 1 with Conductor 8 gets a space before the line break that Driver 8 with Conductor 1 does not. The pair should be classified in one place and every language should use that result. The Hindi sentence should be the same for both orders, without the stray space. All other text stays exactly as it is.

Today NameRemedy does two jobs at once. It decides which piece of advice applies to the current Driver and Conductor pair, and it decides which language to write that advice in. These two jobs are nested the wrong way round. The language test is on the outside. Inside each of the four language branches (English, Hindi, Marathi, and the Punjabi/Bengali/Gujrati group) sits its own five-way chain. That chain tests Driver 1 with Conductor 8, then Conductor 1 with Driver 8, then Driver 6 with Conductor 3, then Conductor 6 with Driver 3, and falls back to a final else. So the numerology rule is written four times, in sixteen equality pairs plus four fallbacks.

The comments in the English branch already say the chain is symmetric and that no two pairs overlap. The Marathi comment goes further and names the mapping: entry 0 for the 1 and 8 pair, entry 2 for 6 and 3, and entry 1 for every other pair. So only three outcomes exist, and they are the same three in every language. Only the wording differs. Because the rule is copied, any change to it, such as adding a pair, has to be made four times, and nothing checks that the copies agree.

The copies already disagree in one small way. In the Hindi branch, the sentence appended for Driver 1 with Conductor 8 ends in an ampersand, a space and then the line break. The sentence for Conductor 1 with Driver 8 is otherwise identical but has no space before the line break. The English, Marathi and group branches treat both orders identically, so the Hindi difference is an accident of copying, not a rule.

My plan is to classify the pair once, in a small private method on the partial Panel class. It returns 0, 1 or 2, exactly the NameRemedyResults indices the Marathi comment describes. It reads Gridvalues.instance.Driver and Gridvalues.instance.Conductor into locals with var, so I make no assumption about their numeric type beyond what the existing == comparisons with integer literals already require. It returns 0 when the pair is 1 and 8 in either order, 2 when it is 6 and 3 in either order, and 1 otherwise.

I prefer this index to a flatter set of boolean flags or a second enum. The Marathi and group branches already index NameRemedyResults with these same numbers, so the index can go straight into NameRemedyResults[adviceIndex]. The English and Hindi branches use literal strings rather than the results list. For them I move the literals into two static readonly string arrays on the class, ordered to match that index. Slot 0 is the "5 or 6" sentence, slot 1 is the "5, 6 or 1" sentence, and slot 2 is the "5 or 1" sentence. Every language branch then becomes a single assignment: header, namesum, blank line, and the advice picked by the shared index.

Another approach the code suggests is to keep the chains and just collapse the duplicated order checks with an || in each language. That halves the conditions but still leaves the rule in four places, so it does not fix the real weakness. A dictionary keyed on the language would be tidier still. But it would move the Marathi conversion and the three-language grouping into data, which is more upheaval than the problem calls for. The if/else-if on the language stays as it is.

The English and Hindi literals move into the arrays character for character, including the trailing space and the line break at the end of each English sentence. The one exception is the Hindi 1/8 sentence. Since both orders now share a single slot, I can keep only one spelling, and I take the one without the extra space. The 6/3 sentence and the fallback sentence already have a single spelling each, in their no-space form.

The header pieces stay inline in their branches. That covers the English "Your Name Number is " phrase, the Hindi piece on either side of namesum, and the NameRemedyResults[3] header for the other languages. Marathi still passes both its header and its advice title through UnicodeToKrutidev.UnicodeToKrutiDev, in the same order as before. The group still uses the titles unchanged with a trailing " \r\n".

String concatenation runs left to right. The single expression that joins header, namesum, blank line and advice therefore produces the same string as the old two-step build that assigned the header first and appended the advice afterwards.

Here is an example. With English selected, Driver 8, Conductor 1 and namesum 14, the present code reaches its second test. It produces "Your Name Number is 14", then two line breaks, then the "change your Name Number to 5 or 6" sentence with its trailing space and line break. With the new code, the helper returns 0 and the English array's slot 0 holds that same sentence, so the text is identical.

A second example: Driver 3 with Conductor 3 in Marathi. The present code falls through to the else and converts NameRemedyResults[1]. The helper returns 1 for that pair, so the new code converts the same entry.

The only visible change is the Hindi case with Driver 1 and Conductor 8. It loses the single space between the ampersand and the line break, which is what the task asks for. For every other language and pair, the strings match the present ones exactly.

There are a few edge cases. A language that matches no branch still leaves nameRemedyResult null, because the clearing lines at the top stay, so the comment that explains them is still true. The digit-to-letter table is untouched. One small difference is that the pair is now classified before the language test, so Gridvalues.instance is read even for an unmatched language. The file header already requires Driver, Conductor and namesum to be filled before NameRemedy runs, and English, the likely default, always read them anyway, so this probably changes nothing in practice. I also read Translations.instance.SelectedLanguage once into a local instead of up to six times, which only matters if that getter has side effects, and it probably does not. The requirement that NameRemedyResults hold at least four entries is unchanged, since indices 0 to 3 are still the ones used.

Beyond the body itself, I update the file header comment so it states the shared mapping once, and I give the new arrays and the helper doc comments in the file's existing style. Callers of Panel elsewhere in the program, such as the details and DigitalImages calls, do not touch NameRemedy's internals, and nothing public changes name or signature. A test should pin down these seven combinations: 1/8 and 8/1 give the "5 or 6" text, 6/3 and 3/6 give the "5 or 1" text, and pairs such as 3/3, 1/1 and 8/6 give the fallback. Each should be checked for English and one NameRemedyResults language. The test should also check that both orders produce byte-identical Hindi output.

@@ -3,8 +3,10 @@
  * language in Translations.instance and by the Driver, Conductor and namesum values of
  * Gridvalues.instance, plus a fixed table of digits and letters. NameRemedy writes the message to
  * nameremedytext and the table to nameremedytext2, so those Gridvalues fields must be filled
- * before it runs. English and Hindi use literal strings. Marathi, Punjabi, Bengali and Gujrati
- * read titles from NameRemedyResults, which must hold at least four entries for those languages.
+ * before it runs. The Driver and Conductor pair is classified once into an advice index: 0 for 1
+ * and 8 in either order, 2 for 6 and 3 in either order, 1 for any other pair. English and Hindi
+ * pick literal strings with that index. Marathi, Punjabi, Bengali and Gujrati read titles from
+ * NameRemedyResults with it, which must hold at least four entries for those languages.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,27 @@
 public partial class Panel : MonoBehaviour
 {
     /// <summary>
+    /// English advice sentences, ordered like the NameRemedyResults titles: 0 offers 5 or 6,
+    /// 1 offers 5, 6 or 1, and 2 offers 5 or 1.
+    /// </summary>
+    static readonly string[] EnglishNameRemedyAdvice =
+    {
+        "You should change your Name Number to 5 or 6 using following characters: \r\n",
+        "You should change your Name Number to 5, 6 or 1 using following characters: \r\n",
+        "You should change your Name Number to 5 or 1 using following characters: \r\n"
+    };
+
+    /// <summary>
+    /// Hindi advice sentences in the same order as EnglishNameRemedyAdvice.
+    /// </summary>
+    static readonly string[] HindiNameRemedyAdvice =
+    {
+        "vkidks fuEufyf[kr o.kksaZ dk mi;ksx djds viuk uke la[;k 5 ;k 6 esa cnyuk pkfg,&\r\n",
+        "vkidks fuEu o.kksaZ dk mi;ksx djds viuk uke la[;k 5] 1 ;k 6 cnyuk pkfg,&\r\n",
+        "vkidks fuEufyf[kr o.kksaZ dk mi;ksx djds viuk uke la[;k 5 ;k 1 esa cnyuk pkfg,&\r\n"
+    };
+
+    /// <summary>
     /// Calculate Remedy by taking suitable remedy results values and names index values.
     /// and set all these values to related text objects.
     /// </summary>
@@ -24,118 +47,35 @@
         // it is assigned to the text, instead of keeping an earlier message.
         nameRemedyResult = null;
         nameRemedyIndex = null;
-        if (Translations.instance.SelectedLanguage == "English")
+        // The Driver and Conductor pair is classified once, and every language picks its advice
+        // sentence with the same index.
+        int adviceIndex = NameRemedyAdviceIndex();
+        string language = Translations.instance.SelectedLanguage;
+        if (language == "English")
         {
             // The header puts namesum after a fixed phrase, followed by a blank line before the
             // advice sentence.
-            nameRemedyResult = "Your Name Number is " + Gridvalues.instance.namesum + "\r\n\r\n";
-            // The pair checks are symmetric: Driver 1 with Conductor 8 and Driver 8 with Conductor
-            // 1 give the same text, and so do 6 and 3 in either order. No two pairs overlap, so
-            // the order of the tests doesn't change the result.
-            if (Gridvalues.instance.Driver == 1 && Gridvalues.instance.Conductor == 8)
-            {
-                nameRemedyResult = nameRemedyResult + "You should change your Name Number to 5 or 6 using following characters: \r\n";
-            }
-            else if (Gridvalues.instance.Conductor == 1 && Gridvalues.instance.Driver == 8)
-            {
-                nameRemedyResult = nameRemedyResult + "You should change your Name Number to 5 or 6 using following characters: \r\n";
-            }
-            else if (Gridvalues.instance.Driver == 6 && Gridvalues.instance.Conductor == 3)
-            {
-                nameRemedyResult = nameRemedyResult + "You should change your Name Number to 5 or 1 using following characters: \r\n";
-            }
-            else if (Gridvalues.instance.Conductor == 6 && Gridvalues.instance.Driver == 3)
-            {
-                nameRemedyResult = nameRemedyResult + "You should change your Name Number to 5 or 1 using following characters: \r\n";
-            }
-            else
-            {
-                // Any other pair lands here. For example, Driver 3 with Conductor 3 matches none
-                // of the tests above and gets the sentence offering all three numbers.
-                nameRemedyResult = nameRemedyResult + "You should change your Name Number to 5, 6 or 1 using following characters: \r\n";
-            }
+            nameRemedyResult = "Your Name Number is " + Gridvalues.instance.namesum + "\r\n\r\n" + EnglishNameRemedyAdvice[adviceIndex];
         }
-        else if (Translations.instance.SelectedLanguage == "Hindi")
+        else if (language == "Hindi")
         {
-            // The Hindi branch mirrors the English branching with literal strings and inserts
-            // namesum between two fixed pieces.
-            nameRemedyResult = "vkidh uke la[;k " + Gridvalues.instance.namesum + " gS\r\n\r\n";
-            if (Gridvalues.instance.Driver == 1 && Gridvalues.instance.Conductor == 8)
-            {
-                nameRemedyResult = nameRemedyResult + "vkidks fuEufyf[kr o.kksaZ dk mi;ksx djds viuk uke la[;k 5 ;k 6 esa cnyuk pkfg,& \r\n";
-            }
-            else if (Gridvalues.instance.Conductor == 1 && Gridvalues.instance.Driver == 8)
-            {
-                nameRemedyResult = nameRemedyResult + "vkidks fuEufyf[kr o.kksaZ dk mi;ksx djds viuk uke la[;k 5 ;k 6 esa cnyuk pkfg,&\r\n";
-            }
-            else if (Gridvalues.instance.Driver == 6 && Gridvalues.instance.Conductor == 3)
-            {
-                nameRemedyResult = nameRemedyResult + "vkidks fuEufyf[kr o.kksaZ dk mi;ksx djds viuk uke la[;k 5 ;k 1 esa cnyuk pkfg,&\r\n";
-            }
-            else if (Gridvalues.instance.Conductor == 6 && Gridvalues.instance.Driver == 3)
-            {
-                nameRemedyResult = nameRemedyResult + "vkidks fuEufyf[kr o.kksaZ dk mi;ksx djds viuk uke la[;k 5 ;k 1 esa cnyuk pkfg,&\r\n";
-            }
-            else
-            {
-                nameRemedyResult = nameRemedyResult + "vkidks fuEu o.kksaZ dk mi;ksx djds viuk uke la[;k 5] 1 ;k 6 cnyuk pkfg,&\r\n";
-            }
+            // The Hindi branch inserts namesum between two fixed pieces and takes the advice from
+            // its own literal strings, in the same order as the English ones.
+            nameRemedyResult = "vkidh uke la[;k " + Gridvalues.instance.namesum + " gS\r\n\r\n" + HindiNameRemedyAdvice[adviceIndex];
         }
-        else if (Translations.instance.SelectedLanguage == "Marathi")
+        else if (language == "Marathi")
         {
             // Marathi titles pass through UnicodeToKrutidev.UnicodeToKrutiDev before use. Entry 3
             // is the header placed before namesum.
-            nameRemedyResult = UnicodeToKrutidev.UnicodeToKrutiDev(NameRemedyResults[3].Title) + " " + Gridvalues.instance.namesum + "\r\n\r\n";
-            if (Gridvalues.instance.Driver == 1 && Gridvalues.instance.Conductor == 8)
-            {
-                // Entry 0 serves the 1 and 8 pair, entry 2 serves 6 and 3, and entry 1 covers
-                // every other pair. These match the English branches that offer 5 or 6, 5 or 1,
-                // and all three numbers.
-                nameRemedyResult = nameRemedyResult + UnicodeToKrutidev.UnicodeToKrutiDev(NameRemedyResults[0].Title) + " \r\n";
-            }
-            else if (Gridvalues.instance.Conductor == 1 && Gridvalues.instance.Driver == 8)
-            {
-                nameRemedyResult = nameRemedyResult + UnicodeToKrutidev.UnicodeToKrutiDev(NameRemedyResults[0].Title) + " \r\n";
-            }
-            else if (Gridvalues.instance.Driver == 6 && Gridvalues.instance.Conductor == 3)
-            {
-                nameRemedyResult = nameRemedyResult + UnicodeToKrutidev.UnicodeToKrutiDev(NameRemedyResults[2].Title) + " \r\n";
-            }
-            else if (Gridvalues.instance.Conductor == 6 && Gridvalues.instance.Driver == 3)
-            {
-                nameRemedyResult = nameRemedyResult + UnicodeToKrutidev.UnicodeToKrutiDev(NameRemedyResults[2].Title) + " \r\n";
-            }
-            else
-            {
-                nameRemedyResult = nameRemedyResult + UnicodeToKrutidev.UnicodeToKrutiDev(NameRemedyResults[1].Title) + " \r\n";
-            }
+            nameRemedyResult = UnicodeToKrutidev.UnicodeToKrutiDev(NameRemedyResults[3].Title) + " " + Gridvalues.instance.namesum + "\r\n\r\n"
+                + UnicodeToKrutidev.UnicodeToKrutiDev(NameRemedyResults[adviceIndex].Title) + " \r\n";
         }
-        else if (Translations.instance.SelectedLanguage == "Punjabi" || Translations.instance.SelectedLanguage == "Bengali" ||
-            Translations.instance.SelectedLanguage == "Gujrati")
+        else if (language == "Punjabi" || language == "Bengali" || language == "Gujrati")
         {
             // These three languages use the same entries as Marathi but take the titles unchanged,
             // without conversion.
-            nameRemedyResult = NameRemedyResults[3].Title + " " + Gridvalues.instance.namesum + "\r\n\r\n";
-            if (Gridvalues.instance.Driver == 1 && Gridvalues.instance.Conductor == 8)
-            {
-                nameRemedyResult = nameRemedyResult + NameRemedyResults[0].Title + " \r\n";
-            }
-            else if (Gridvalues.instance.Conductor == 1 && Gridvalues.instance.Driver == 8)
-            {
-                nameRemedyResult = nameRemedyResult + NameRemedyResults[0].Title + " \r\n";
-            }
-            else if (Gridvalues.instance.Driver == 6 && Gridvalues.instance.Conductor == 3)
-            {
-                nameRemedyResult = nameRemedyResult + NameRemedyResults[2].Title + " \r\n";
-            }
-            else if (Gridvalues.instance.Conductor == 6 && Gridvalues.instance.Driver == 3)
-            {
-                nameRemedyResult = nameRemedyResult + NameRemedyResults[2].Title + " \r\n";
-            }
-            else
-            {
-                nameRemedyResult = nameRemedyResult + NameRemedyResults[1].Title + " \r\n";
-            }
+            nameRemedyResult = NameRemedyResults[3].Title + " " + Gridvalues.instance.namesum + "\r\n\r\n"
+                + NameRemedyResults[adviceIndex].Title + " \r\n";
         }
         // The digit-to-letter table is the same for every language, including one that matched no
         // branch, and it is rebuilt on each call.
@@ -147,4 +87,25 @@
 
 
     }
+
+    /// <summary>
+    /// Pick the advice entry for the current Driver and Conductor pair: 0 for 1 and 8 in either
+    /// order, 2 for 6 and 3 in either order, and 1 for every other pair.
+    /// </summary>
+    int NameRemedyAdviceIndex()
+    {
+        var driver = Gridvalues.instance.Driver;
+        var conductor = Gridvalues.instance.Conductor;
+        if ((driver == 1 && conductor == 8) || (driver == 8 && conductor == 1))
+        {
+            return 0;
+        }
+        if ((driver == 6 && conductor == 3) || (driver == 3 && conductor == 6))
+        {
+            return 2;
+        }
+        // Any other pair lands here. For example, Driver 3 with Conductor 3 matches neither test
+        // above and gets the advice offering all three numbers.
+        return 1;
+    }
 }
